The vote-result pie only shows coloured wedges, so readers have to guess each option's share from the wedge size, and close results such as 48% against 52% are hard to tell apart. The control should be able to print each wedge's share of the total as a percentage on the wedge itself, in a text colour the screen can choose. Switch it on with ShowPercentage and set the colour with LabelBrush. It must stay off by default so existing screens look exactly as before, and wedges too thin for text should stay unlabelled.

Today Init draws one Path per positive segment, or a single Ellipse when one segment's sweep reaches 360 degrees, and nothing else. The only information on screen is the wedge's angle and colour. For a voting display, the number a viewer wants is each option's share. The control already computes that share as segment.Value / total in order to get the sweep, so the data for a label is at hand in the loop; it is simply never shown.

I want the labels to be opt-in. The control has no dependency properties yet, and its only settings come from Width, Height and Data. I add two dependency properties: a bool ShowPercentage with default false, and a Brush LabelBrush with default Brushes.White. With the default false, every existing use draws exactly the same children as before. Brushes.White is frozen, so it is safe as a shared metadata default. White on saturated wedge colours is a reasonable guess, and the brush lets a screen with pale colours switch to a dark text.

Making them dependency properties rather than plain CLR properties lets XAML bind them. It also lets the existing OnPropertyChanged override do the redraw. That override already compares e.Property against WidthProperty and HeightProperty and calls Shuaxin. I extend the same condition with ShowPercentageProperty and LabelBrushProperty, so toggling the labels or changing their colour repaints the pie through the same dispatcher path as a resize. I also correct the summary above that method and the file header, because among the control's own properties both currently name only its size as triggering a redraw.

Each label is placed at the middle of its wedge's angle, angle + sweep / 2. Because that angle is in the same convention as the wedge's own start and end, the existing PointOn converts it, with 0 at the top and going clockwise. For the radius I use r * 0.65. At the centre every label would collide, and at the rim the text would hang over the edge. A bit past half the radius is where a moderately narrow wedge is widest relative to the text. The font size scales with the pie as Math.Max(10, size / 16), so a 200 pixel pie uses 12.5 and a small pie does not shrink the text below 10.

Very thin wedges cannot hold "3.3%" without spilling onto their neighbours. So a private constant MinLabelSweep of 12 degrees gates the label: a wedge with a smaller sweep is still drawn but gets no text. That corresponds to shares under 1/30 of the total. I make it a constant rather than another public property because there is no caller asking to tune it, and adding surface area without need would only be one more thing to keep compatible.

There is a subtle ordering problem. If I added each TextBlock right after its Path, the next wedge's Path would be added after it and sit above it in the Canvas's z-order. A label centred near a shared edge could then be partly covered. Instead I collect the labels in a List<UIElement> during the loop and add them to Children after the loop ends. That puts every label above every wedge. It needs a using for System.Collections.Generic, which the file does not import yet.

The full-circle branch needs its own handling. When a segment's sweep is 360 or more, the code adds an Ellipse and breaks. In that case the label belongs at center, not at a mid-angle point on a ring. I add the label there before the break. Because the labels are flushed after the loop, the break still reaches the flush. The early returns for a null collection or a non-positive total happen before any label is made, so they keep drawing nothing.

The text itself is formatted with "{0:0.#}%" from share * 100. A share of 0.25 gives "25%", and a share of 1/3 gives "33.3%". One decimal is enough to separate close votes without clutter. The format follows the current culture's decimal separator, which suits an on-screen display. Each TextBlock gets IsHitTestVisible false, so clicks over a label still land on the wedge under it, as they would without labels.

To centre a TextBlock on a point in a Canvas, I need its size before layout. Calling Measure with infinite available space fills in DesiredSize. Then Canvas.SetLeft and Canvas.SetTop put the point at the text's middle. All of this lives in a small static helper next to PointOn, so the loop only decides whether and where a label goes.

Take an example with values 1, 1 and 2, Width 200 and ShowPercentage true. Total is 4 and the sweeps are 90, 90 and 180. Today the canvas ends up with three Paths and nothing else. With the change it holds the same three Paths followed by three TextBlocks reading "25%", "25%" and "50%". They sit at mid-angles 45, 135 and 270, 65 pixels from the centre (100,100). The first is centred near (146.0, 54.0), up and to the right. The same input with ShowPercentage left false gives only the three Paths, as today.

A second example is values 1 and 39 with labels on. Total is 40 and the sweeps are 9 and 351. The 9 degree wedge is below MinLabelSweep and stays unlabelled. The other wedge shows "97.5%" at mid-angle 184.5, just left of straight down. If a single segment holds all the votes, the Ellipse is drawn with "100%" at its centre.

A test should pin down several cases. Children must be unchanged when ShowPercentage is false. Turning it on must add exactly one TextBlock per wedge of at least 12 degrees, after all the Paths. The full-circle case must place its text at the centre. Toggling ShowPercentage or changing LabelBrush must trigger a redraw. A null LabelBrush simply leaves the text without a foreground, which I accept as the caller's choice. The remaining edge is a GetTotal that probably sums only the Values; if it counted negatives, a sweep could exceed 360 after earlier wedges. The existing break covers that, and the collected labels are still flushed.

@@ -2,10 +2,13 @@
  * Draws a pie chart on a Canvas from Data. Each segment with a positive Value gets a wedge whose
  * angle is its share of values.GetTotal(), laid clockwise starting from the top. Setting Data
  * moves the collection and per-segment subscriptions from the old collection to the new one.
- * Collection changes, segment property changes and Width or Height changes all call Shuaxin, which
- * runs Init on the control's dispatcher. Init clears every child and redraws the whole pie.
+ * Collection changes, segment property changes and changes to Width, Height, ShowPercentage or
+ * LabelBrush all call Shuaxin, which runs Init on the control's dispatcher. Init clears every child
+ * and redraws the whole pie. When ShowPercentage is true, every wedge of at least MinLabelSweep
+ * degrees also gets its share as a percentage text, drawn on top of the pie in LabelBrush.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -21,6 +24,29 @@
     /// </summary>
     public class PieControl : Canvas
     {
+        // Wedges narrower than this many degrees get no label, because the text would spill over
+        // their neighbours.
+        private const double MinLabelSweep = 12;
+        public static readonly DependencyProperty ShowPercentageProperty =
+            DependencyProperty.Register("ShowPercentage", typeof(bool), typeof(PieControl), new PropertyMetadata(false));
+        /// <summary>
+        /// When true, each wedge shows its share of the total as a percentage. Off by default.
+        /// </summary>
+        public bool ShowPercentage
+        {
+            get { return (bool)GetValue(ShowPercentageProperty); }
+            set { SetValue(ShowPercentageProperty, value); }
+        }
+        public static readonly DependencyProperty LabelBrushProperty =
+            DependencyProperty.Register("LabelBrush", typeof(Brush), typeof(PieControl), new PropertyMetadata(Brushes.White));
+        /// <summary>
+        /// The brush of the percentage text, white unless set.
+        /// </summary>
+        public Brush LabelBrush
+        {
+            get { return (Brush)GetValue(LabelBrushProperty); }
+            set { SetValue(LabelBrushProperty, value); }
+        }
         private ObservableCollection<PieSegment> values;
         public ObservableCollection<PieSegment> Data
         {
@@ -56,12 +82,14 @@
             Shuaxin();
         }
         /// <summary>
-        /// The pie is drawn to the Width the callers set, so a new size redraws it.
+        /// The pie is drawn to the Width the callers set, so a new size redraws it, and so do
+        /// changes to whether and how the percentages are shown.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            if (e.Property == WidthProperty || e.Property == HeightProperty) Shuaxin();
+            if (e.Property == WidthProperty || e.Property == HeightProperty
+                || e.Property == ShowPercentageProperty || e.Property == LabelBrushProperty) Shuaxin();
         }
         public void Shuaxin()
         {
@@ -82,6 +110,12 @@
             double r = size / 2;
             Point center = new Point(r, r);
             double angle = 0;
+            // Labels are collected and added after every wedge, so a later wedge never covers the
+            // text of an earlier one that sits near their shared edge.
+            List<UIElement> labels = new List<UIElement>();
+            bool showLabels = this.ShowPercentage;
+            Brush labelBrush = this.LabelBrush;
+            double fontSize = Math.Max(10, size / 16);
             foreach (PieSegment segment in values)
             {
                 // Non-positive segments are skipped without advancing angle, so they leave no gap.
@@ -94,6 +128,8 @@
                     // A single arc cannot close a full circle, so the whole pie is an ellipse.
                     Ellipse e = new Ellipse() { Width = size, Height = size, Fill = fill };
                     this.Children.Add(e);
+                    // The only wedge fills the circle, so its label goes to the center.
+                    if (showLabels) labels.Add(MakeLabel(segment.Value / total, center, fontSize, labelBrush));
                     break;
                 }
                 Point start = PointOn(center, r, angle);
@@ -108,8 +144,16 @@
                 PathGeometry geometry = new PathGeometry();
                 geometry.Figures.Add(figure);
                 this.Children.Add(new Path() { Data = geometry, Fill = fill });
+                if (showLabels && sweep >= MinLabelSweep)
+                {
+                    // The label sits on the wedge's middle angle, a little past the half radius,
+                    // where even a narrow wedge is wide enough for a short text.
+                    Point at = PointOn(center, r * 0.65, angle + sweep / 2);
+                    labels.Add(MakeLabel(segment.Value / total, at, fontSize, labelBrush));
+                }
                 angle += sweep;
             }
+            foreach (UIElement label in labels) this.Children.Add(label);
         }
         private static Point PointOn(Point center, double r, double angle)
         {
@@ -119,5 +163,21 @@
             double rad = (angle - 90) * Math.PI / 180;
             return new Point(center.X + r * Math.Cos(rad), center.Y + r * Math.Sin(rad));
         }
+        private static TextBlock MakeLabel(double share, Point at, double fontSize, Brush brush)
+        {
+            // Example: share 0.25 gives "25%", share 1/3 gives "33.3%".
+            TextBlock text = new TextBlock()
+            {
+                Text = string.Format("{0:0.#}%", share * 100),
+                FontSize = fontSize,
+                Foreground = brush,
+                IsHitTestVisible = false
+            };
+            // Measuring first gives the text's size, so it can be centered on the point.
+            text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Canvas.SetLeft(text, at.X - text.DesiredSize.Width / 2);
+            Canvas.SetTop(text, at.Y - text.DesiredSize.Height / 2);
+            return text;
+        }
     }
 }
